Several kitchen display texts have only one wording, even when the value they describe calls for another. One guest reads as "1 Comensales", a preparation that has waited 135 minutes reads as "135 min.", and a user who has chosen a monitor but no language is told to select both. Kitchen staff read these at a glance, so the wording should match the case: singular for one guest, hours and minutes from one hour up, and a message asking only for the selection that is missing. Screens need a way to get the fitting text. Existing texts and keys must stay as they are.

The texts involved are static fields, each built by L from a key and a Spanish default, and each holds exactly one wording. That suits a button or a column header. It suits less well the texts whose correct form depends on a value known only when the screen is drawn. Three of them stand out: the guest count, the preparation time and the message about missing selections.

The guest count is the plainest case. PREPARATION_GUESTS is "{0} Comensales", so formatting it with 4 gives "4 Comensales", which is right, and formatting it with 1 gives "1 Comensales", which is wrong Spanish. No singular sits next to it, so a screen that wants to be correct has nothing to switch to. PREPARATION_GUESTS_SMALL escapes the problem in Spanish only because "Com." abbreviates both the singular and the plural.

The time text has a different weakness. PREPARATION_TIME_INFO is "{0} min.", so 12 gives "12 min.", which is ideal, but 135 gives "135 min.", and the cook has to do the division. I want 135 to read "2 h 15 min." instead. That needs a second text with two slots, and a rule for when it applies. I set the limit at 60 minutes: 59 stays "59 min." and 60 becomes "1 h 0 min.". I accept the zero there, because a waiting time keeps growing and one steady shape is easier to follow than a text that changes form on each full hour.

The selection message asks for a kitchen monitor and a default language together, and its own comment says it covers the case where either one is missing. It does cover it, but loosely: someone who has already picked the monitor is told to pick the monitor again. Two narrower messages solve this, one per selection, and the joint one remains for when both are absent. Their words come straight from the joint message, so the three read as one family.

Adding only the fields would leave every screen to repeat the choice, with a comparison against 1 here and one against 60 there, and those copies would drift. So I also want small methods beside the texts that take the value and return the right field. The class already knows which wordings belong together, which makes it the natural owner of the rule. The methods return a LocalizableString and not a finished string, because formatting is done elsewhere: callers in other parts of the program pass a text and its arguments to Localize.Text, and I want the new methods to feed that same call.

The time is the one case where choosing the text is not enough, because the two wordings take different arguments. The minute text wants the total and the hour text wants hours and remaining minutes. I considered giving the hour text the slots {1} and {2}, so that a caller could always pass three numbers, but a translator would then face a text that skips {0} for no visible reason. A companion method that returns the matching arguments is cleaner. For 12 it returns one element, 12. For 135 it returns 2 and 15, from integer division and remainder.

Text and arguments must agree, or formatting fails: the two-slot text with a single argument has nothing for index 1. I therefore put the comparison in one private helper that both methods use, so they cannot disagree about the limit. A caller has to pass the same number to both, and the comments say so. Localize.Text probably accepts an object array as its list of arguments, since callers hand it several values in a row, but that has to be checked when the first screen adopts this.

Changing the existing fields in place would be shorter and wrong. If PREPARATION_TIME_INFO took two slots, any screen that passes one number today would break. If PREPARATION_GUESTS became something like "Comensales: {0}", the singular problem would vanish, but every existing display would change its look and translations stored under that key would no longer match. Keeping names, keys and defaults untouched means current callers get exactly what they get now, and each screen improves when it starts asking for the fitting text.

For the short guest text I add a singular key too, although its Spanish default equals the plural one. Another language may well abbreviate the two differently, and a separate key leaves room for that. The guest method takes a flag for the short form, so one method covers all four fields. Only a count of exactly 1 is singular. Zero gives "0 Comensales", which is correct in Spanish. Languages that treat zero as singular, or that have several plural forms, are not served by this rule, and I do not try to build a general plural system for a single label.

Odd inputs should not cause trouble in a display. A negative minute count, which a clock difference between machines could produce, is below 60 and so keeps the plain minute wording, as it does today. For the selection message, the method is meant to be called once something is known to be missing. If both flags say selected, there is no right answer, and I return the joint message. Throwing would turn a harmless misuse into a failure on a kitchen screen, and the comment states the behaviour.

Initialization stays safe. The fields are still set by their own initializers, none reads another, and the methods only read fields when called. The limit is a private constant, so it needs no initializer at all and does not join the public texts. The header comment and the class comment describe fields alone, so both need a sentence on the methods, and the comments on the joint message and on the guest texts must change because they describe the old pairing.

Two things outside these lines deserve a look. New keys probably need entries wherever translations are kept; I expect the Spanish default to serve until they exist, but that should be confirmed. The keys should also be checked for clashes, since L receives only the key and the default and nothing that names the group.

A test should pin the borders. Guests 0, 1 and 2 should return the plural, the singular and the plural, in both the long and the short form. Minutes 59 and 60 should return different texts, with arguments 59 for the first and 1 and 0 for the second, and 135 should format to "2 h 15 min.". The four combinations of the selection flags should give the joint message when the flags are equal, the language message when only the monitor is chosen, and the monitor message when only the language is. Checking that each new key equals its field name is also worthwhile, because the compiler does not link the two.

@@ -4,6 +4,10 @@
  * own name, and a default text in Spanish. The static field initializers run when Res.KDS is first
  * used, in the order they appear, before any field can be read. No field reads another, and
  * nothing here reassigns a field after initialization, so callers only ever read fixed values.
+ *
+ * Some texts come in several wordings because the right one depends on a value, such as a guest
+ * count or a number of minutes. For those, the methods at the end of the class return the field
+ * that fits, or the values for its slots. They never format a text; that is left to the caller.
  */
 namespace CALVILIO.POS.Common.Localization;
 
@@ -12,6 +16,8 @@
     /// <summary>
     /// Because KDS is nested and static, it cannot be instantiated and its fields are reached as
     /// Res.KDS.NAME. Its static initialization is separate from that of the enclosing Res type.
+    /// Its methods keep no state of their own and only read those fields, so a field is always set
+    /// by the time a method returns it.
     /// </summary>
     public static class KDS
     {
@@ -25,9 +31,12 @@
         public static readonly LocalizableString MSG_WARNING = L("MSG_WARNING", "Atención");
         /// <summary>
         /// This message asks for two selections together, a kitchen monitor and a default language,
-        /// so it covers the case where either one is missing.
+        /// so it fits best when both are missing. The two messages after it ask for one selection
+        /// each, and MissingSelectionText chooses among the three.
         /// </summary>
         public static readonly LocalizableString MSG_DISPLAY_AND_LANGUAGE_MUST_BE_SELECTED = L("MSG_DISPLAY_AND_LANGUAGE_MUST_BE_SELECTED", "Debe seleccionar un monitor de cocina y el idioma por defecto");
+        public static readonly LocalizableString MSG_DISPLAY_MUST_BE_SELECTED = L("MSG_DISPLAY_MUST_BE_SELECTED", "Debe seleccionar un monitor de cocina");
+        public static readonly LocalizableString MSG_LANGUAGE_MUST_BE_SELECTED = L("MSG_LANGUAGE_MUST_BE_SELECTED", "Debe seleccionar el idioma por defecto");
         public static readonly LocalizableString PREPARATION_ORDER_SELECTOR_ALL_SELECT_OPTION = L("PREPARATION_ORDER_SELECTOR_ALL_SELECT_OPTION", "Todos");
         /// <summary>
         /// This field has the same text as CONFIGURATION_SCREEN below, under a separate key, so the
@@ -91,14 +100,28 @@
         /// This text has one slot for the minute count. Formatting it with 12 gives "12 min.".
         /// </summary>
         public static readonly LocalizableString PREPARATION_TIME_INFO = L("PREPARATION_TIME_INFO", "{0} min.");
+        /// <summary>
+        /// This is the wording for times of one hour or more. The first slot takes the whole hours
+        /// and the second the remaining minutes, so 2 and 15 give "2 h 15 min.".
+        /// PreparationTimeText chooses between this text and the one above.
+        /// </summary>
+        public static readonly LocalizableString PREPARATION_TIME_INFO_HOURS = L("PREPARATION_TIME_INFO_HOURS", "{0} h {1} min.");
+        private const int MINUTES_PER_HOUR = 60;
         public static readonly LocalizableString PREPARATION_MENU_ITEM_MARK = L("PREPARATION_MENU_ITEM_MARK", "(M)");
         /// <summary>
         /// This field and the next carry the same count in a long and a short wording. Formatting
         /// both with 4 gives "4 Comensales" and "4 Com.", so the short form can stand in where
-        /// space is tight.
+        /// space is tight. Both are plural; the singular pair follows them.
         /// </summary>
         public static readonly LocalizableString PREPARATION_GUESTS = L("PREPARATION_GUESTS", "{0} Comensales");
         public static readonly LocalizableString PREPARATION_GUESTS_SMALL = L("PREPARATION_GUESTS_SMALL", "{0} Com.");
+        /// <summary>
+        /// These are the long and short wordings for a single guest. The short one has the same
+        /// text as its plural, under a separate key, because other languages may abbreviate the
+        /// two differently. PreparationGuestsText chooses among the four.
+        /// </summary>
+        public static readonly LocalizableString PREPARATION_GUESTS_ONE = L("PREPARATION_GUESTS_ONE", "{0} Comensal");
+        public static readonly LocalizableString PREPARATION_GUESTS_SMALL_ONE = L("PREPARATION_GUESTS_SMALL_ONE", "{0} Com.");
         public static readonly LocalizableString TIME_HEADER = L("TIME_HEADER", "Hora");
         public static readonly LocalizableString USERNAME_HEADER = L("USERNAME_HEADER", "Usuario");
         public static readonly LocalizableString ACTION_HEADER = L("ACTION_HEADER", "Acción");
@@ -141,5 +164,59 @@
         /// </summary>
         public static readonly LocalizableString SHOW_PREPARATION_AUDITORY_LBL = L("SHOW_PREPARATION_AUDITORY_LBL", "Auditoría");
 
+        /// <summary>
+        /// Returns the message that asks only for what is missing. It is meant to be called once a
+        /// selection is known to be missing; if both are present it returns the joint message.
+        /// </summary>
+        public static LocalizableString MissingSelectionText(bool displaySelected, bool languageSelected)
+        {
+            if (displaySelected == languageSelected)
+            {
+                return MSG_DISPLAY_AND_LANGUAGE_MUST_BE_SELECTED;
+            }
+
+            return displaySelected ? MSG_LANGUAGE_MUST_BE_SELECTED : MSG_DISPLAY_MUST_BE_SELECTED;
+        }
+
+        /// <summary>
+        /// Returns the time wording for a number of minutes: minutes alone below one hour, hours
+        /// and minutes from one hour up. The two wordings have different slots, so format the
+        /// result with PreparationTimeArguments for the same number of minutes.
+        /// </summary>
+        public static LocalizableString PreparationTimeText(int minutes)
+        {
+            return ReachesOneHour(minutes) ? PREPARATION_TIME_INFO_HOURS : PREPARATION_TIME_INFO;
+        }
+
+        /// <summary>
+        /// Returns the values for the slots of the text that PreparationTimeText gives for the same
+        /// number of minutes. For 12 that is 12 alone, and for 135 it is 2 and 15.
+        /// </summary>
+        public static object[] PreparationTimeArguments(int minutes)
+        {
+            return ReachesOneHour(minutes)
+                ? new object[] { minutes / MINUTES_PER_HOUR, minutes % MINUTES_PER_HOUR }
+                : new object[] { minutes };
+        }
+
+        /// <summary>
+        /// Returns the guest wording for a count, in the short form if small is true. Only a count
+        /// of exactly 1 is singular, so 0 takes the plural. The count fills the single slot.
+        /// </summary>
+        public static LocalizableString PreparationGuestsText(int guests, bool small)
+        {
+            if (guests == 1)
+            {
+                return small ? PREPARATION_GUESTS_SMALL_ONE : PREPARATION_GUESTS_ONE;
+            }
+
+            return small ? PREPARATION_GUESTS_SMALL : PREPARATION_GUESTS;
+        }
+
+        private static bool ReachesOneHour(int minutes)
+        {
+            return minutes >= MINUTES_PER_HOUR;
+        }
+
     }
 }
